An AsyncInvoker can end more than once. If starting the operation throws after the invocation has already completed or timed out, the recorded result is overwritten with Failure, and subscribers get a second StateChange to Terminated. A failed start also leaves its timeout scheduled. In addition, code that sees State as Terminated can still read TerminationStatus as Unavailable for a moment. Rework termination so that each invocation has exactly one final outcome: it is announced once, never changes afterwards, and can be read as soon as State is Terminated. Such a late exception should still be logged.

Three paths can end an invocation: the completion handler, the timer's Timeout callback and the catch block in Invoke. Each has its own version of the same work, namely moving the state to Terminated, choosing a status, detaching the handler and raising StateChange. The versions disagree in ways that matter, so I start from what each one really guarantees.

The completion handler moves to Terminated only if the state is Executing, and Timeout acts only if the state is not already Terminated. Between those two, the first one wins. The catch block in Invoke makes no such test. It writes Failure to _terminationStatus before it takes the lock, then sets Terminated whatever the state was, and then raises StateChange with whatever old state it read.

Take an invokable that raises InvocationTerminated with IsFailure false from inside its own Invoke and then throws an InvalidOperationException. Today the handler records Success and raises StateChange from Executing to Terminated. The exception then reaches the catch block, which changes the status to Failure and raises a second StateChange, this time from Terminated to Terminated. One invocation has reported two endings, and the two disagree.

The timer gives the same result by another route. ScheduleObject is called before _invokable.Invoke, so if that call blocks longer than the timeout and then throws, Timeout has already recorded its own status and told subscribers. The catch block then turns Timeout into Failure and notifies again. The comment above the try block says Timeout will not be queued until after the invokable's Invoke has been called, but nothing in that order holds the timer back while the call is still running. That comment needs correcting as well.

This matters to real callers. AsyncInvokerSequence drops its StateChange subscription when an invoker is Terminated, decides what to do next from TerminationStatus, and also returns that status later. It can therefore act on Success while the property afterwards says Failure. Any subscriber that stays attached would have to cope with the second notification itself.

There is a smaller gap in the completion handler. It sets Terminated under _critSection, but assigns _terminationStatus only after leaving the lock, removing the timer entry and detaching. A thread polling the two properties in that window sees State as Terminated and TerminationStatus as Unavailable. Both getters also read their fields without the lock, so they take no part in the ordering that the lock gives the writers.

The smallest repair would be a state test in the catch block. That would stop the overwriting, but it would leave three separate versions of the termination rule and would not close the window in the completion handler. I prefer one private method, _terminate, as the only way into Terminated. It takes the proposed status, tests for Executing under the lock, and writes the status and the state together. A caller that arrives later returns at once and changes nothing.

Cleanup and notification stay outside the lock. The handler already calls UnScheduleObject there, and I want to keep it that way: the MultiTimer has a lock of its own, and holding _critSection while calling into it would invite a lock-order problem. Timeout currently detaches inside the lock, and moving that outside is safe. A completion that slips in before the detach finds the state Terminated and is ignored.

The timer entry needs some care. After a failed start, the catch block never removes it, so the entry stays until it expires and then makes a callback that has nothing to do. Removing it unconditionally would be wrong, though. If reaching the MultiTimer or scheduling on it is what threw, going back to it from the catch block could throw again and escape Invoke. A local is_scheduled flag, set only once ScheduleObject returns, tells the catch block whether there is anything to remove. The completion handler always asks for removal, as it does now, and Timeout never does, because a one-shot entry is already gone when it fires.

Funnelling everything through one gate brings a new risk. Suppose a completion raised inside the invokable's Invoke wins, and UnScheduleObject then throws. At present the catch block would still raise an event, if an odd one. With the gate, the catch block would find the state Terminated and say nothing, and subscribers would never hear of the end. I therefore put the cleanup in a try block and the notification in its finally. The exception still travels as before, but the single announcement always goes out. Detaching comes first, so a failure in the timer does not leave the subscription behind.

Timeout has to keep its check for the Initial state, with the same Bug and the same message, since that reports a broken order and not an ordinary lost race. I do the check under the lock and then call _terminate after releasing it. The gap between the two is harmless: the state only moves forward, so once it is past Initial it can only be Executing or Terminated, and _terminate handles both.

With the new lines, the first example gives Success and a single StateChange from Executing to Terminated, and the InvalidOperationException is still written to the log. The blocking example keeps Timeout and also notifies once. An invokable that simply throws at the start still gives Failure with one change from Executing to Terminated, as today, except that its timer entry is now removed straight away. The old state in the terminating event is now always Executing, which is the only state an invocation can end from.

The two getters take _critSection. Because the writer sets both fields inside one lock, a reader who sees Terminated is certain to find the final status on the next read. Subscribers are called without the lock held, so reading either property from a StateChange handler cannot block on the thread that raised it. A caller that reads TerminationStatus first and State second can still get Unavailable followed by Terminated, so the remark on the property should state the promise in the order in which it holds.

Tests should pin down the single outcome with a fake invokable. One case completes successfully and then throws, expecting Success and exactly one terminating event. One blocks past a short timeout and then throws, expecting Timeout and one event. One throws immediately, expecting Failure, one event and no later change once the timeout would have passed. A last case reads TerminationStatus as soon as another thread sees Terminated and checks that it is never Unavailable, though a race like that can only be provoked by repetition.

@@ -2,10 +2,11 @@
  * Runs one asynchronous operation of an IAsyncInvokable under a timeout, moving through the states
  * Initial, Executing and Terminated. Invoke subscribes to the invokable's InvocationTerminated
  * event, schedules this object on the MultiTimer singleton and then starts the operation.
- * Whichever comes first, the completion event or the MultiTimer's Timeout callback, makes the move
- * to Terminated under _critSection, and the other path then does nothing. The path that terminates
- * records Success, Failure or Timeout, detaches the handler and raises StateChange outside the
- * lock. An exception while starting also ends in Terminated with Failure.
+ * The completion event, the MultiTimer's Timeout callback and an exception while starting all end
+ * the invocation through _terminate. The first of them records Success, Timeout or Failure together
+ * with the move to Terminated under _critSection, then detaches the handler, removes a leftover
+ * timer entry and raises StateChange outside the lock. The others do nothing, so the outcome is
+ * announced once and never changes.
  */
 using System;
 using System.Threading;
@@ -29,13 +30,13 @@
         /// </summary>
         private AsyncInvocationState _state = AsyncInvocationState.Initial;
         /// <summary>
-        /// Guards every state transition so that the completion handler, the timer callback and
-        /// Invoke's failure path cannot each terminate the invocation.
+        /// Guards _state and _terminationStatus, which change together on termination. Never held
+        /// while calling the MultiTimer, detaching from the invokable or raising StateChange.
         /// </summary>
         private object _critSection = new object();
         /// <summary>
-        /// Stays Unavailable until the first termination. It is then set to Success, Failure or
-        /// Timeout by the path that terminated.
+        /// Stays Unavailable until the invocation ends. _terminate then sets it to Success, Failure
+        /// or Timeout, once, in the same locked step that sets _state to Terminated.
         /// </summary>
         private AsyncInvokerTerminationStatus _terminationStatus = AsyncInvokerTerminationStatus.Unavailable;
 
@@ -67,47 +68,54 @@
         }
         //--------------------------------------------------------------
 
-        private void _handleInvocableTerminated(object sender, AsyncInvocationResultEventArgs e)
-        {
-            bool already_terminated = false;
-
-            // Taken before the lock and reported as the old state in the StateChange event.
-            AsyncInvocationState state_snapshot = _state;
+        /// <summary>
+        /// The only way into the Terminated state. The first caller to find the invoker Executing
+        /// decides the outcome, cleans up and raises StateChange. Every later caller returns
+        /// without changing anything.
+        /// </summary>
+        /// <param name="status">The outcome to record if this call ends the invocation.</param>
+        /// <param name="unschedule">
+        /// True if the MultiTimer may still hold an entry for this object.
+        /// </param>
+        private void _terminate(AsyncInvokerTerminationStatus status, bool unschedule)
+        {
             lock (_critSection)
             {
-                // Only an Executing invoker completes here. If Timeout or Invoke's failure path
-                // already set Terminated, this late completion is ignored.
-                if (_state == AsyncInvocationState.Executing)
-                {
-                    _state = AsyncInvocationState.Terminated;
-                }
-                else
-                {
-                    already_terminated = true;
-                }
-            }
-
-            if (!already_terminated)
-            {
-                // Removing the timer entry prevents a later Timeout call. A timeout that already
-                // fired was removed by the MultiTimer, because IsOneShot is true.
-                MultiTimer.MultiTimer.Instance.UnScheduleObject(this);
-
+                if (_state != AsyncInvocationState.Executing)
+                {
+                    // Another path has already ended the invocation; its outcome stands.
+                    return;
+                }
+                // Both are set in one locked step, so nobody sees Terminated without a status.
+                _terminationStatus = status;
+                _state = AsyncInvocationState.Terminated;
+            }
+
+            try
+            {
                 // Unsubscribe
                 _invokable.InvocationTerminated -= _handleInvocableTerminated;
 
-                // Invocation termination status
-                if (e.IsFailure)
-                {
-                    _terminationStatus = AsyncInvokerTerminationStatus.Failure;
-                }
-                else
-                {
-                    _terminationStatus = AsyncInvokerTerminationStatus.Success;
-                }
-
-                _fireStateChange(new AsyncInvokerStateChangeEventArgs(state_snapshot, AsyncInvocationState.Terminated));
-            }
+                if (unschedule)
+                {
+                    // Removing the timer entry prevents a later Timeout call. A timeout that already
+                    // fired was removed by the MultiTimer, because IsOneShot is true.
+                    MultiTimer.MultiTimer.Instance.UnScheduleObject(this);
+                }
+            }
+            finally
+            {
+                // No other path will announce this termination, so it goes out even if the
+                // cleanup above fails.
+                _fireStateChange(new AsyncInvokerStateChangeEventArgs(AsyncInvocationState.Executing, AsyncInvocationState.Terminated));
+            }
+        }
+        //--------------------------------------------------------------
+
+        private void _handleInvocableTerminated(object sender, AsyncInvocationResultEventArgs e)
+        {
+            // A completion that arrives after a timeout or a failed start is ignored by _terminate.
+            _terminate(e.IsFailure ? AsyncInvokerTerminationStatus.Failure : AsyncInvokerTerminationStatus.Success, true);
         }
         //--------------------------------------------------------------
 
@@ -119,39 +127,24 @@
         }
 
         /// <summary>
-        /// Called on the MultiTimer thread after the timer's lock is released. The state test under
-        /// _critSection decides whether the timeout or the completion handler wins.
+        /// Called on the MultiTimer thread after the timer's lock is released. _terminate decides
+        /// whether the timeout wins or the invocation has already ended in another way.
         /// </summary>
         void ITimeoutable.Timeout(object state)
         {
-            bool was_timed_out = false;
             lock (_critSection)
             {
-                // Move to Terminated state
-                if (_state != AsyncInvocationState.Terminated)
-                {
-                    if (_state == AsyncInvocationState.Initial)
-                    {
-                        // Scheduling only happens inside Invoke, after the state is Executing, so
-                        // a timeout in the Initial state means that order was broken.
-                        throw new Bug("AsyncInvoker.Timeout[name: " + _invokable.Name + "]: dispatched on Initial state - this is a bug!!! Fix it immediately.");
-                    }
-                    was_timed_out = true;
-
-                    _state = AsyncInvocationState.Terminated;
-                    // Invocation termination status
-                    _terminationStatus = AsyncInvokerTerminationStatus.Timeout;
-
-                    // Unsubscribe
-                    _invokable.InvocationTerminated -= _handleInvocableTerminated;
-                }
-            }
-            if (was_timed_out)
-            {
-                // Raised after leaving the lock, so subscribers can call back into this object
-                // without _critSection being held.
-                _fireStateChange(new AsyncInvokerStateChangeEventArgs(AsyncInvocationState.Executing, AsyncInvocationState.Terminated));
-            }
+                if (_state == AsyncInvocationState.Initial)
+                {
+                    // Scheduling only happens inside Invoke, after the state is Executing, so
+                    // a timeout in the Initial state means that order was broken.
+                    throw new Bug("AsyncInvoker.Timeout[name: " + _invokable.Name + "]: dispatched on Initial state - this is a bug!!! Fix it immediately.");
+                }
+            }
+
+            // The state never goes back to Initial, so the lock can be released before this call.
+            // The one-shot timer entry is already gone and needs no removal.
+            _terminate(AsyncInvokerTerminationStatus.Timeout, false);
         }
 
         object ITimeoutable.State
@@ -163,7 +156,8 @@
 
         public void Invoke()
         {
-            AsyncInvocationState state_snapshot;
+            // Tells the failure path below whether there is a timer entry to remove.
+            bool is_scheduled = false;
             // Test and set happen under the lock, so two concurrent Invoke calls cannot both pass;
             // the second one throws Bug.
             lock (_critSection)
@@ -179,9 +173,9 @@
             // follows it as Executing to Terminated.
             _fireStateChange(new AsyncInvokerStateChangeEventArgs(AsyncInvocationState.Initial, AsyncInvocationState.Executing));
 
-            // no need to lock the following code as _state is set to Executing, 
-            // and Timeout is a non-public method that will not be queued on the MultiTimer thread
-            // until after we call the Invoke method of the IAsyncInvokable
+            // no need to lock the following code as _state is set to Executing, and every path
+            // that ends the invocation goes through _terminate. The completion event or Timeout
+            // may end it while the Invoke method of the IAsyncInvokable is still running.
             try
             {
                 // Subscribing before _invokable.Invoke means a completion raised from inside that
@@ -190,43 +184,47 @@
 
                 // schedule timeout mechanism
                 MultiTimer.MultiTimer.Instance.ScheduleObject(this, _timeout);
+                is_scheduled = true;
 
                 // Start the async invocation
                 _invokable.Invoke();
             }
             catch (Exception e)
             {
-                // Unsubscribe
-                _invokable.InvocationTerminated -= _handleInvocableTerminated;
-
-                // An exception from subscribing, scheduling or starting the invokable ends the
-                // invocation as Failure instead of propagating to the caller.
+                // An exception from subscribing, scheduling or starting the invokable is logged
+                // instead of propagating to the caller. It ends the invocation as Failure, unless
+                // the completion handler or Timeout has already ended it.
                 ApplicationLog<PeteLogCategories>.WriteEntry(e.ToString(), LogDetailLevel.Medium, PeteLogCategories.Threading);
-                _terminationStatus = AsyncInvokerTerminationStatus.Failure;
-                lock (_critSection)
-                {
-                    // Re-read here because the completion handler or Timeout may already have
-                    // moved the state on; the value read becomes the old state in the event.
-                    state_snapshot = _state;
-                    _state = AsyncInvocationState.Terminated;
-                }
-                _fireStateChange(new AsyncInvokerStateChangeEventArgs(state_snapshot, AsyncInvocationState.Terminated));
+                _terminate(AsyncInvokerTerminationStatus.Failure, is_scheduled);
             }
         }
         //--------------------------------------------------------------
 
         // <summary>Returns the <see cref="AsyncInvokerTerminationStatus"/> of the last invoke session.</summary>
         // <remarks>If the invoker is currently in the <see cref="AsyncInvocationState.Executing"/> state the return value of this property is 
-        // <see cref="AsyncInvokerTerminationStatus.Unavailable"/>.</remarks>
+        // <see cref="AsyncInvokerTerminationStatus.Unavailable"/>. Once <see cref="State"/> has returned 
+        // <see cref="AsyncInvocationState.Terminated"/>, this property returns the final outcome, which no longer changes.</remarks>
         public AsyncInvokerTerminationStatus TerminationStatus
         {
-            get { return _terminationStatus; }
+            get
+            {
+                lock (_critSection)
+                {
+                    return _terminationStatus;
+                }
+            }
         }
         //--------------------------------------------------------------
         // <summary>Returns the <see cref="AsyncInvocationState"/> of the invoker.</summary>
         public AsyncInvocationState State
         {
-            get { return _state; }
+            get
+            {
+                lock (_critSection)
+                {
+                    return _state;
+                }
+            }
         }
         //--------------------------------------------------------------
         // <summary>Returns the <see cref="IAsyncInvokable"/> encapsulated in the invoker.</summary>
